On the Parameter Reference component, an optional text input that receives blank text is not treated like one that receives nothing. An empty display name, group name, tooltip or session id is passed on as a real value, so a wired but empty text source still counts as a setting.

Let users choose, per component, to have blank text on these four inputs treated as not supplied. The choice should be off by default, visible on the canvas, undoable and saved with the definition. When it drops a value, the component should say which input was blank.

The four optional texts, display name, group name, tooltip and session id, are all read the same way. Each has a GH_String local that starts as null, a call to DA.GetData, and a conditional that takes the goo's Value when the call succeeds and null when it does not. So the code already has a clear notion of "not supplied", and that notion is null.

The gap is that only a missing item produces null. A text source that is wired up but holds an empty string still delivers an item, so GetData succeeds and the local becomes an empty string. A string of spaces behaves the same way. From that point on the component cannot tell "the author left this blank" from "the author wants this exact text".

That matters because the locals feed the parameter reference created just below the session id. The code that fills it probably uses null to decide whether something is overridden at all, so an empty string most likely ends up as an override with nothing in it. I still have to check that part, but handing over null for an input that is effectively empty is right in either case, since that is what an unconnected input gives today.

Take a concrete case. The display name input receives "Width", the group name receives an empty string, the tooltip receives two spaces and the session id has nothing connected. Under the present lines displayName is "Width", groupName is the empty string, tooltip is the two spaces and sessionId is null. With the option switched on, displayName is still "Width", while groupName, tooltip and sessionId are all null. With the option off, the four values are exactly what they are now.

I don't want to make this unconditional. Someone may feed an empty tooltip on purpose to blank out whatever the referenced parameter carries, and a silent change would alter the output of definitions that already exist. The class is marked obsolete, so its remaining users are by and large people with existing definitions, which is one more reason to leave the default alone and let them opt in without rewiring to another component.

The other obvious route is an extra boolean input. I prefer not to add one: it changes the shape of a component that saved definitions already contain, and it would turn a set-once preference into something that has to be wired. A checkable entry in the component's context menu fits better. Grasshopper provides AppendAdditionalComponentMenuItems for this purpose, and I call the base implementation first so that any inherited entries stay in place.

The state sits behind a small private property, IgnoreBlankText, instead of a bare field, because switching it also has to update the caption beneath the component. The setter returns early when the value does not change. That detail matters: a component that never uses the option never has its Message touched, so anything a base class might put there survives. Turning the option on shows "Ignore Blank Text", and turning it off clears the caption.

The click handler records an undo event before it flips the property, then expires the solution so that the output follows at once. The order is important, since the undo record has to capture the state as it was before the click. Recomputing is needed because the inputs themselves have not changed and nothing else would trigger a new solution.

For persistence I override Write and Read, which also serve copy and paste and, as far as I know, the undo record. Write stores the boolean only when the option is on, so a definition that does not use it gains no additional entry. Read therefore has to treat a missing key as false and assign it, not merely skip the assignment. Otherwise undoing the first activation would restore an archive without the key and leave the option switched on. Files saved before the option existed also lack the key and come up as off.

The reading itself moves into one helper, GetOptionalText, which takes the data access object and the input index. It performs the same GetData call and the same conditional as the present lines, and then applies the blank rule. Repeating that rule four times beside the existing conditionals would make it easy for one input to drift from the others. The calls stay in the same positions, so the inputs are still read in the order they are read now.

The name input deliberately keeps its own lines. It identifies the parameter being referenced and is not an optional refinement, so turning a blank name into a missing one would be a different decision. The validation boolean and the settings are not text, so the rule has no meaning for them.

Blank means empty or consisting only of white space, which is what string.IsNullOrWhiteSpace checks. I add a separate test for null so that an input with no value at all passes through quietly. Texts with real content are returned untouched; in particular I do not trim them, so " Width " keeps its spaces whether the option is on or off.

Dropping a value without a word would be confusing, so the helper adds a remark that names the input, for instance "Tooltip is blank and is treated as not set." A remark is the right level: the user asked for this behaviour, so it deserves neither a warning nor an error. It appears only when the option is on and a blank text really arrives, which keeps the default case as quiet as it is now.

A test should pin down both states. With the option off, an empty string on the tooltip must still come through as an empty string, without a remark. With it on, empty and white-space texts on each of the four inputs must become null with one remark per blank input, while "Width" passes unchanged and a blank name is left alone. A round trip through Write and Read should keep the option on, and reading an archive without the key into a component that has it on should switch it off. It is also worth confirming by hand that undo after the first click removes both the check mark and the caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using DalraDor.Goos.AppBuilder;
@@ -14,6 +15,30 @@
   public class OBSOLETE_250901_AppBuilderParameterRefComponent : AppBuilderBaseComponent
   {
     /// <summary>
+    /// Key of the "Ignore Blank Text" option in the saved definition. Do not change this key after release.
+    /// </summary>
+    private const string IgnoreBlankTextKey = "IgnoreBlankText";
+
+    private bool _ignoreBlankText;
+
+    /// <summary>
+    /// If true, blank text on an optional text input is treated as if the input was not set.
+    /// The state is shown in the message below the component.
+    /// </summary>
+    private bool IgnoreBlankText
+    {
+      get => _ignoreBlankText;
+      set
+      {
+        if (_ignoreBlankText == value)
+          return;
+
+        _ignoreBlankText = value;
+        Message = value ? "Ignore Blank Text" : null;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the AppBuilderParameterRefComponent class.
     /// </summary>
     public OBSOLETE_250901_AppBuilderParameterRefComponent()
@@ -36,6 +61,37 @@
       // region EXPOSURE
       GH_Exposure.hidden;
     // endregion
+
+    /// <summary>
+    /// Adds the "Ignore Blank Text" option to the context menu of this component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(
+      System.Windows.Forms.ToolStripDropDown menu
+    )
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(
+        menu,
+        "Ignore Blank Text",
+        OnIgnoreBlankTextClicked,
+        true,
+        IgnoreBlankText
+      );
+      item.ToolTipText =
+        "If checked, a blank display name, group name, tooltip or session id is treated as not set.";
+    }
+
+    /// <summary>
+    /// Toggles the "Ignore Blank Text" option and recomputes the component.
+    /// </summary>
+    private void OnIgnoreBlankTextClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the change.
+      RecordUndoEvent("Ignore Blank Text");
+      IgnoreBlankText = !IgnoreBlankText;
+      ExpireSolution(true);
+    }
 
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -120,6 +176,26 @@
     }
 
     /// <summary>
+    /// Reads an optional text input.
+    /// </summary>
+    /// <returns>The text, or null if the input is not set or its blank text is ignored.</returns>
+    private string GetOptionalText(IGH_DataAccess DA, int index)
+    {
+      GH_String goo = null;
+      string text = DA.GetData(index, ref goo) ? goo.Value : null;
+
+      bool isIgnored = IgnoreBlankText && text != null && string.IsNullOrWhiteSpace(text);
+      if (!isIgnored)
+        return text;
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Remark,
+        $"{Params.Input[index].Name} is blank and is treated as not set."
+      );
+      return null;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <returns>True if solution process is successful, false otherwise.</returns>
@@ -128,18 +204,14 @@
     {
       GH_String nameGoo = null;
       string name = DA.GetData(0, ref nameGoo) ? nameGoo.Value : null;
-      GH_String displayNameGoo = null;
-      string displayName = DA.GetData(1, ref displayNameGoo) ? displayNameGoo.Value : null;
-      GH_String groupNameGoo = null;
-      string groupName = DA.GetData(2, ref groupNameGoo) ? groupNameGoo.Value : null;
-      GH_String tooltipGoo = null;
-      string tooltip = DA.GetData(3, ref tooltipGoo) ? tooltipGoo.Value : null;
+      string displayName = GetOptionalText(DA, 1);
+      string groupName = GetOptionalText(DA, 2);
+      string tooltip = GetOptionalText(DA, 3);
       GH_Boolean validationGoo = null;
       bool? acceptRejectMode = DA.GetData(4, ref validationGoo) ? (bool?) validationGoo.Value : null;
       AppBuilderParamSettingsGenericGoo settingsGoo = null;
       var settings = DA.GetData(5, ref settingsGoo) ? settingsGoo.Value : null;
-      GH_String sessionIdGoo = null;
-      string sessionId = DA.GetData(6, ref sessionIdGoo) ? sessionIdGoo.Value : null;
+      string sessionId = GetOptionalText(DA, 6);
 
       var parameterRef = new AppBuilderParameterRefGoo()
       {
@@ -173,5 +245,27 @@
 
     protected override System.Drawing.Bitmap Icon =>
       Properties.Resources.AppBuilder_ParameterReference_24;
+
+    /// <summary>
+    /// Saves the "Ignore Blank Text" option. Nothing is added to the definition while it is off.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (IgnoreBlankText)
+        writer.SetBoolean(IgnoreBlankTextKey, true);
+
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the "Ignore Blank Text" option. A missing entry means that it is off.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool stored = false;
+      IgnoreBlankText = reader.TryGetBoolean(IgnoreBlankTextKey, ref stored) && stored;
+
+      return base.Read(reader);
+    }
   }
 }
